The flow profile graph can't be read precisely. Its vertical axis is labelled only at the top and bottom of the scale, and the plot itself shows only dots and joining lines, so a user who spots an outlier can't tell its value or which reading it is. Pointing anywhere on the plot should mark the nearest reading and show its number, the total count and its value. The information should follow the pointer, disappear when the pointer leaves the plot, and work in both the original and the sorted view. The graph should otherwise look and behave as it does now.

The summary of DrawGraph describes what the user has to go on today: a scale symmetric around zero, with a label for its upper end and one for its lower end. With MinY at -3 and MaxY at 2, those labels are "3" and "-3". The largest positive reading, 2, has no number anywhere near it, and every reading between the extremes has to be judged by eye from its height.

The horizontal direction gives even less. DrawGraph spreads the readings evenly with stepX = aw / (cnt - 1), so a dot's position encodes its index, but nothing turns that position back into a number. For a profiler this matters, because a spike is interesting mostly for which reading it is and how large it is. The data is all there at drawing time; it is simply not kept in a form that anything can look up later.

I considered printing a value beside every dot, or adding intermediate axis labels. Values beside each dot collide as soon as there are more than a few dozen readings, and more axis labels only narrow the guess without identifying the reading. A readout that follows the pointer gives an exact answer for one reading at a time and leaves the resting graph as it is.

Another tempting route is to give each Ellipse a tooltip. The dots are tiny, so the user would have to hit one precisely, and the tooltip would come with its own delay. Picking the reading whose horizontal position is nearest to the pointer works anywhere on the canvas, including far above or below the curve, which makes it far easier to use.

Since the spacing is even, finding that reading needs no search. I divide the pointer's x by the canvas width, multiply by the last index and let Convert.ToInt32 round to the nearest whole number. Five readings on a width of 1000 lie 250 apart. With the pointer at x=260 the product is 1.04, so the index is 1 and the marker goes to x=250. Today the same pointer position produces nothing; afterwards it shows "2/5: " followed by the value, for example "2/5: 1.5".

That calculation depends on DrawGraph's spacing, so the two places must stay in step. I note this next to stepX, because somebody who later changes the spacing there would otherwise break the lookup without any compile error. Writing it with the last index as a factor also takes care of a single reading: the factor is 0, so the index is 0 wherever the pointer is, and no division by a zero count of gaps occurs.

The pointer can be slightly outside the canvas while the canvas still receives the event, since child elements such as a dot centred on an edge can stick out and their mouse events bubble up. With many readings, a small negative x could then round to a negative index. Clamping to the range from 0 to the last index settles both sides.

Mouse events need one more piece of preparation. In WPF a canvas whose Background is null is not hit between its children, so the readout would flicker on and off as the pointer crosses lines and gaps. I give the canvas a transparent brush in the constructor, but only if it has no background, so any existing colour survives. A transparent fill changes nothing visible. The constructor keeps its signature, so the table page that opens this window with a level and a serial interface is unaffected.

The readout consists of three elements: a vertical line through the reading, a larger dot and a text. All three have IsHitTestVisible set to false. Without that, a label sticking out of the canvas could itself count as being under the pointer and delay the leave event. They are added after the graph's own elements, so they are painted on top of them.

The text must not run off the right-hand side. It normally starts 6 units to the right of the reading, and if its measured width would cross the canvas width it goes to the left instead. Take the last of five readings at x=1000, with a text 40 wide: starting at 1006 would end at 1046, so the left edge becomes 954. Vertically the text sits above the dot, and Math.Max holds it at 0 for readings near the top, where it ends up beside the dot and still doesn't cover it.

Redrawing needs care. ClearCanvas removes only Ellipse and Line children, so it would take away the marker line and the dot but leave the text behind, with fields pointing at elements that are no longer on the canvas. Extending the type test to TextBlock would be risky, because the canvas may well hold labels of its own, and the comment there says that other children are meant to stay. Calling HideReadout before the loop removes exactly the three elements the readout owns and resets its index.

The index also saves work. Mouse moves arrive far more often than the nearest reading changes, so nothing is rebuilt while the index stays the same. After leaving the canvas or redrawing, it is back at -1, and the next movement always builds a fresh readout. This matters when switching views, where the same index usually stands for a different value.

I keep the measurements array that was passed to DrawGraph together with the points collection, and assign both once the lines are in place. Thus the readout always describes the view on screen, without having to know whether it is the original or the sorted one. In the sorted view the number is the place in the sorted order, which is the honest meaning of that axis. I leave the unit out, since the axis labels carry none either, and format the value with plain ToString(), so the extreme reading should read the same as the label at its end of the scale, sign aside.

One limit remains: with more readings than canvas units, a single unit of movement skips some of them, and reaching each one would need zooming, which is a separate matter. A test should pin down the index for x=260 with five readings, for both edges and slightly beyond them, and for a single reading. By hand I would check that the text flips at the right edge, that it disappears on leaving the canvas, and that no text is left over after toggling the view. The case to watch there is a redraw while a readout is showing, since that is the only time ClearCanvas meets these elements.

@@ -5,7 +5,8 @@
  * the serial interface's timer and receive handler. A BackgroundWorker then sends the request,
  * polls for the reply, and parses and scales the readings into original and sorted arrays on the
  * level object. The completion handler reattaches the handlers and then either draws the graph or
- * reports failure and closes. Progress and blur calls from the worker are queued on the UI
+ * reports failure and closes. While the pointer is over the graph, the nearest reading is marked
+ * and its number and value are shown. Progress and blur calls from the worker are queued on the UI
  * dispatcher.
  */
 using LiveCharts.Defaults;
@@ -66,6 +67,22 @@
         double MinY;
 
         /// <summary>
+        /// Readings and their canvas positions as last drawn, in the same order. Both are null
+        /// until DrawGraph has run.
+        /// </summary>
+        double[] DrawnMeasurements;
+        System.Windows.Media.PointCollection DrawnPoints;
+
+        /// <summary>
+        /// Index of the reading marked under the pointer, or -1 while no readout is shown. The
+        /// three elements are on the canvas only while the index is not -1.
+        /// </summary>
+        int HoverIndex = -1;
+        System.Windows.Shapes.Line HoverLine;
+        System.Windows.Shapes.Ellipse HoverDot;
+        TextBlock HoverText;
+
+        /// <summary>
         /// Created anew by each ShowProgressBar call and null before the first one.
         /// </summary>
         private App_BytesTransferredProgressBar MeasurementsProgressBar;
@@ -92,6 +109,15 @@
 
             stackpanel_select.Visibility = Visibility.Visible;
             stackpanel_display.Visibility = Visibility.Hidden;
+
+            // A canvas without a background gets mouse events only over its children. The
+            // transparent brush makes the gaps between dots and lines respond as well.
+            if (canvas_msr.Background == null)
+            {
+                canvas_msr.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            canvas_msr.MouseMove += canvas_msr_MouseMove;
+            canvas_msr.MouseLeave += canvas_msr_MouseLeave;
         }
         /// <summary>
         /// Convert.ToInt32 rounds the double value to the nearest integer, with halves going to the
@@ -331,6 +357,94 @@
         }
 
         /// <summary>
+        /// Finds the reading nearest to the pointer by undoing the even spacing of DrawGraph.
+        /// Example: 5 readings on a width of 1000 lie 250 apart, so x=260 gives index 1.
+        /// </summary>
+        private void canvas_msr_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (DrawnPoints == null || DrawnPoints.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = DrawnPoints.Count - 1;
+            int index = Convert.ToInt32(e.GetPosition(canvas_msr).X / canvas_msr.Width * lastIndex);
+            // Children can reach past the canvas edge, and the pointer with them.
+            index = Math.Max(0, Math.Min(lastIndex, index));
+
+            if (index != HoverIndex)
+            {
+                ShowReadout(index);
+            }
+        }
+
+        private void canvas_msr_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            HideReadout();
+        }
+
+        /// <summary>
+        /// Marks one reading and shows its number in the current view, counted from 1, and its
+        /// value. Example: index 1 of 5 readings with the value 1.5 shows "2/5: 1.5".
+        /// </summary>
+        private void ShowReadout(int index)
+        {
+            HideReadout();
+
+            System.Windows.Point point = DrawnPoints[index];
+
+            HoverLine = new System.Windows.Shapes.Line();
+            HoverLine.X1 = point.X;
+            HoverLine.Y1 = 0;
+            HoverLine.X2 = point.X;
+            HoverLine.Y2 = canvas_msr.Height;
+            HoverLine.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(118, 255, 255, 255));
+            HoverLine.IsHitTestVisible = false;
+
+            HoverDot = new System.Windows.Shapes.Ellipse();
+            HoverDot.Width = 7;
+            HoverDot.Height = 7;
+            HoverDot.Fill = System.Windows.Media.Brushes.White;
+            HoverDot.IsHitTestVisible = false;
+            Canvas.SetLeft(HoverDot, point.X - HoverDot.Width / 2);
+            Canvas.SetTop(HoverDot, point.Y - HoverDot.Height / 2);
+
+            HoverText = new TextBlock();
+            HoverText.Text = (index + 1).ToString() + "/" + DrawnMeasurements.Length.ToString() + ": " + DrawnMeasurements[index].ToString();
+            HoverText.Foreground = System.Windows.Media.Brushes.White;
+            HoverText.IsHitTestVisible = false;
+
+            canvas_msr.Children.Add(HoverLine);
+            canvas_msr.Children.Add(HoverDot);
+            canvas_msr.Children.Add(HoverText);
+            HoverIndex = index;
+
+            // The text stands to the right of the reading, or to the left where it would run past
+            // the canvas edge.
+            HoverText.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double left = point.X + 6;
+            if (left + HoverText.DesiredSize.Width > canvas_msr.Width)
+            {
+                left = point.X - 6 - HoverText.DesiredSize.Width;
+            }
+            Canvas.SetLeft(HoverText, left);
+            Canvas.SetTop(HoverText, Math.Max(0, point.Y - 6 - HoverText.DesiredSize.Height));
+        }
+
+        private void HideReadout()
+        {
+            if (HoverIndex < 0)
+            {
+                return;
+            }
+
+            canvas_msr.Children.Remove(HoverLine);
+            canvas_msr.Children.Remove(HoverDot);
+            canvas_msr.Children.Remove(HoverText);
+            HoverIndex = -1;
+        }
+
+        /// <summary>
         /// The vertical scale is symmetric around zero. Example: MinY -3 and MaxY 2 give a scale of
         /// ±3 with labels "3" and "-3".
         /// </summary>
@@ -363,6 +477,7 @@
             double aw = canvas_msr.Width;
             double ah = canvas_msr.Height;
             // Points are spread evenly so the first sits at x=0 and the last at the canvas width.
+            // canvas_msr_MouseMove relies on this spacing to find the reading under the pointer.
             double stepX = aw / (cnt - 1);
             double posY = 0;
             double posX = 0;
@@ -403,6 +518,10 @@
                 canvas_msr.Children.Add(line);
             }
 
+            // The readout describes the view that is on screen, original or sorted.
+            DrawnMeasurements = measurements;
+            DrawnPoints = points;
+
             double lastHeight = this.Height;
             double lastWidth = this.Width;
 
@@ -425,6 +544,9 @@
         }
         private void ClearCanvas()
         {
+            // The readout includes a text, which the loop below would leave behind.
+            HideReadout();
+
             // Only Ellipse and Line children are removed, so other canvas children stay. n is
             // decremented because each removal shifts the later children down one index.
             for (int n = 0; n < canvas_msr.Children.Count; n++)
